When the export test fails, the report is hard to read. It runs the export twice, once with the database named and once with a bool in its place. Each run is checked only by comparing the whole array of lines, so the message does not say which run broke. It also does not say which line differs, or whether the export file was missing or empty. The test should name the run, the line number and both texts, and still check the full array.

Each of the two export runs ends with the same check, Assert.Equal(expected, File.ReadAllLines(file)). Both checks are identical, so a failure in either looks the same in the output. The second run starts after File.Delete(file). If that run writes no file, File.ReadAllLines throws a FileNotFoundException from inside the test. That is an error, not an assertion with a readable cause. The first run reads a file that GetTempFileName created empty, so an export that writes nothing shows up only as an array of zero lines against four. The useful facts are which run it was, which line, and what was expected against what was found. The test knows all of these, but it never states them.

I want one private helper that both runs call, with a short label for each run: "database named" and "database given as a bool". The helper first asserts that the file exists and puts the run and the path in the message. It then compares the lines up to the shorter length. At the first difference it stops with the run, the 1-based line number and both texts in quotes. Next it asserts that the line counts match. Last it keeps the original Assert.Equal(expected, actual), so the old check is still there and nothing gets weaker. The extra assertions only fail earlier with a clearer message. I use Assert.True with a user message because xUnit's Assert.Equal for sequences takes no message. Math.Min comes from System, which the file already imports. Writing the two checks out inline would repeat about ten lines per run. A helper keeps the Fact method as readable as it is now.

Take two examples. Suppose the second run sorts by date before personnel number. Line 3 then comes out as "4711;1002;Schulz;2024;2024-01-31;1000;1800.50" in place of the Meier 2024 row. Today xUnit prints the two arrays, and the reader must work out which run it was. With the helper the message reads: database given as a bool, line 3: expected "4711;1001;Meier;2024;2024-12-31;1000;2600.00" but got "4711;1002;...". Now suppose the first run writes nothing. The temp file stays empty, the loop does nothing, and the message becomes "database named: expected 4 lines but got 0".

Edge cases: if the export gives more lines than expected, the loop passes and the count check reports the surplus. The final Assert.Equal stays as a backstop, so any case the earlier messages miss still fails. The file-exists check matters only for the second run, because the first always finds the temp file. It still costs nothing there. The helper reads the file once, so the File.Delete calls around it stay where they are.

Nothing outside this test calls the new helper, and no expected line or seeded row changes. The header comment's "compares the export file line by line" becomes more exactly true and needs no rewording.

@@ -67,13 +67,26 @@
             var file = Path.GetTempFileName();
 
             Programs.Main("euBP", "euBP.Program", Socket, Environment.UserName, "4711", "2023;2024", "2023-02-01", "2024-12-31", file, "1001;1002");
-            Assert.Equal(expected, File.ReadAllLines(file));
+            AssertExport("database named", expected, file);
 
             // A bool in the database name's place takes the server's default database, the user's.
             File.Delete(file);
             Programs.Main("euBP", "euBP.Program", Socket, "true", "4711", "2023;2024", "2023-02-01", "2024-12-31", file, "1001;1002");
-            Assert.Equal(expected, File.ReadAllLines(file));
+            AssertExport("database given as a bool", expected, file);
             File.Delete(file);
+        }
+
+        // Compares the export with the expected lines. On the first difference the message names
+        // the run, the line number and both texts, so a failure shows which run broke and where.
+        // The final whole-array comparison stays as the complete check.
+        private static void AssertExport(string run, string[] expected, string file)
+        {
+            Assert.True(File.Exists(file), run + ": no export file at " + file);
+            var actual = File.ReadAllLines(file);
+            for (var i = 0; i < Math.Min(expected.Length, actual.Length); i++)
+                Assert.True(expected[i] == actual[i], run + ", line " + (i + 1) + ": expected \"" + expected[i] + "\" but got \"" + actual[i] + "\"");
+            Assert.True(expected.Length == actual.Length, run + ": expected " + expected.Length + " lines but got " + actual.Length);
+            Assert.Equal(expected, actual);
         }
     }
 }
